A book's four flags can be switched on, switched off, or all set at once, but nothing simply flips a flag. A lever, a repeating trigger or a button that should alternate between two pages has to track the state itself, or wire two events with conditions, just to undo what the last press did. I want each flag A to D to be flippable, both as a no-argument call for event wiring and by letter like TurnOn and TurnOff. The letter form should reload the pages. The new state should be saved the same way as any other flag change.

Today every public way to change a flag sets it to a fixed value. SwitchOnA and SwitchOffA, and the B, C and D pairs, assign true or false and then call RegisterBook. TurnOn and TurnOff take a letter, compare it without case, call the matching switch, and end with LoadPages. AllOn and AllOff and TurnOnOnly set several flags at once. None of them reads the current value. So an object that should alternate, where the first press shows one page and the second press shows the previous page again, cannot be built from these calls alone.

The rest of the program wires these methods straight into events. Scripting wires b.SwitchOnA or b.SwitchOffA into an onEventCall, and the stage code wires SwitchOnB to a trigger exit and IncrementInteger_1 to a repeating timer. ChangeLogic and EventType pass a letter to TurnOff and TurnOn. Both styles need a flip. One is a no-argument method per flag, which fits the wiring. The other is a letter version that also reloads the pages, which fits the string-driven components.

I plan four small methods, ToggleA to ToggleD, each placed next to its switch pair. Each negates its flag and calls RegisterBook, and none calls LoadPages. That matches SwitchOnA and the other single switches, which also save without touching the pages. A caller that wires one of them directly gets the same behaviour it already gets from a switch and reloads the pages itself when it needs to. Then I add Toggle(string val), shaped exactly like TurnOn and TurnOff: the same val.ToLower().Equals chain over "a" to "d", the matching ToggleX call, and LoadPages at the end. I place it right after TurnOn so the three letter methods sit together.

One alternative is to make Toggle(string) read the flag and call SwitchOnX or SwitchOffX. That gives the same result but splits the logic across branches, and it still offers nothing wireable per flag. Another is a generic method that takes the flag by name through reflection or a switch on a field. That fits this file less well than its plain repeated per-letter style, and Unity events cannot easily pass the letter to a no-argument hook anyway. The per-flag methods plus one letter dispatcher match the shape the class already has.

Saving follows from RegisterBook. Each flip calls it exactly once, so with skipRegister set nothing is written, just as for the other setters. Otherwise the save system receives the book with the flipped value. This is cheaper than TurnOnOnly, which registers up to five times per call. Because Awake reads the saved box back by gameObject.name, a flipped state survives a scene reload like any other flag.

Here is an example. Suppose boolean_A is false and boolean_B is true, and a button calls TurnOn("a"). After the first press A is true and LoadPages shows the first page in topDownOrderList whose board matches A true and B true. A second press leaves A true, so the page does not change. With Toggle("a"), the first press gives the same result, A true. The second press sets A back to false, so LoadPages again selects the first page matching A false and B true, which is the page shown before the first press. With SyncPagePositions on, the newly shown page takes the position of the page that was active, as it does for every reload.

Edge cases follow the neighbouring methods on purpose. The letter is compared without case, so "A" and "a" both flip A. An unknown letter such as "e" changes no flag, but LoadPages still runs, just as TurnOn and TurnOff do. I put that in the doc comment so nobody mistakes it for a bug. A null argument throws on ToLower, the same as in TurnOn, TurnOff and TurnOnOnly. I leave that alone so the four letter methods behave alike. The integers and strings are untouched.

Nothing else in the class needs to change. No existing method is renamed or altered, so every current wiring and every call from ChangeInteger, ChangeLogic, StampStringItem, RightColorPuzzle and EventType compiles and behaves as it does now. SinglePage.MatchBooleans keeps comparing the four flags against a page's board, so a flipped flag is picked up by the normal page selection. The save format is unchanged because only the flag values differ, and BookBox already stores all four.

A test should pin down a few things. Calling ToggleA twice restores the original boolean_A. Toggle("b") flips only B and leaves A, C and D as they were. Toggle("B") behaves the same as Toggle("b"). Toggle("x") changes no flag but still activates the first matching page. After Toggle("a") on a book whose list contains one page for A false and one for A true, exactly one page is active and it is the one for the new value. With skipRegister true, the save system receives nothing from a flip.

The change stays within this class's own job, which is holding the flags and choosing the page that matches them. It adds the one missing operation on a flag, flipping it, in both forms that callers already use.

@@ -59,6 +59,12 @@
         RegisterBook();
     }
 
+    public void ToggleA()
+    {
+        boolean_A = !boolean_A;
+        RegisterBook();
+    }
+
     public void SwitchOnB()
     {
         boolean_B = true;
@@ -71,6 +77,12 @@
         RegisterBook();
     }
 
+    public void ToggleB()
+    {
+        boolean_B = !boolean_B;
+        RegisterBook();
+    }
+
     public void SwitchOnC()
     {
         boolean_C = true;
@@ -83,6 +95,12 @@
         RegisterBook();
     }
 
+    public void ToggleC()
+    {
+        boolean_C = !boolean_C;
+        RegisterBook();
+    }
+
     public void SwitchOnD()
     {
         boolean_D = true;
@@ -94,6 +112,12 @@
         boolean_D = false;
         RegisterBook();
     }
+    public void ToggleD()
+    {
+        boolean_D = !boolean_D;
+        RegisterBook();
+    }
+
     public void LoadPages()
     {
         // Ends as the position of the last active page in list order. If no page was active it
@@ -223,6 +247,31 @@
         else if (val.ToLower().Equals("d"))
         {
             SwitchOnD();
+        }
+        LoadPages();
+    }
+
+    /// <summary>
+    /// Flips the named flag, compared without case, and reloads the pages. As in TurnOn and
+    /// TurnOff, an unknown letter changes no flag but the pages are still reloaded.
+    /// </summary>
+    public void Toggle(string val)
+    {
+        if (val.ToLower().Equals("a"))
+        {
+            ToggleA();
+        }
+        else if (val.ToLower().Equals("b"))
+        {
+            ToggleB();
+        }
+        else if (val.ToLower().Equals("c"))
+        {
+            ToggleC();
+        }
+        else if (val.ToLower().Equals("d"))
+        {
+            ToggleD();
         }
         LoadPages();
     }
